Searching for a LinkNumber by its named value (PAD) finds nothing when the search condition does not also carry an unsigned 64-bit number, although that number plays no part in such a match. An equality search by value ID should succeed on the ID alone, so packets holding that value are not missed.

Search turns away any condition whose Value is not a ulong before it looks at the search type. The EQUAL case then has two modes: with ValueID at 0xFFFF it compares FieldData with the number, and with any other ValueID it compares only the IDs. The second mode never reads cond.Value, yet the early type check still makes it depend on one. A condition that names PAD by its ID and leaves Value null, or holds a boxed int there, is rejected before the IDs are compared.

Take a valid field whose ValueID is 9 and an EQUAL condition with ValueID 9 and a null Value. Today the type check returns false, although the IDs agree. With the ID comparison decided first, the same condition returns true. If Value is the ulong 5 instead, both give true, since the number is ignored in this mode. An EQUAL condition with ValueID 0xFFFF and a null Value gives false before and after, because there is then nothing to compare.

I want to settle the ID match ahead of the type check and leave the check in place for everything else. Moving the check into each case would also work, but every remaining branch casts cond.Value to ulong, so one check in front of the switch is simpler and keeps those casts safe. The EQUAL case then only has to compare numbers, and the comment about 0xFFFF belongs with the early decision.

The early decision has to be limited to EQUAL. The range comparisons do not look at ValueID, so a condition such as LT with some ID set must still be judged by its number, and must still fail without one. An ID that differs from the field's own must give false, whatever number comes with it. Tests should pin down the ID match with a null Value, the ID mismatch, the numeric match under 0xFFFF, and a range search without a ulong. Whether any caller really leaves Value empty in an ID search still has to be checked.

@@ -147,18 +147,19 @@
         public override bool Search(ProtocolInterface.SearchConditions cond)
         {
             if (!DataValid) return false;
+
+            // ValueID 0xFFFF means "compare by number"; any other ID in an EQUAL search matches by
+            // the PAD ID alone, so cond.Value need not hold a number then.
+            if (cond.Type == ProtocolInterface.SearchType.EQUAL && cond.ValueID != 0xFFFF)
+                return cond.ValueID == ValueID;
+
+            // Everything below compares by number.
             if (!(cond.Value is ulong)) return false;
 
             switch (cond.Type)
             {
                 case ProtocolInterface.SearchType.EQUAL:
-                    if (cond.ValueID == 0xFFFF)
-                    {
-                        // ValueID 0xFFFF means "compare by number"; otherwise it matches by the
-                        // PAD ID.
-                        if (FieldData == (ulong)cond.Value) return true;
-                    }
-                    else if (cond.ValueID == ValueID) return true;
+                    if (FieldData == (ulong)cond.Value) return true;
                     break;
                 case ProtocolInterface.SearchType.LT_OR_EQUAL:
                     if (FieldData <= (ulong)cond.Value) return true;
